Every fade the shared screen fader runs is a straight linear ramp of the cover's alpha over real time. Scene transitions that should ease into black, or ease out of it, cannot be expressed. Callers would have to drive the alpha themselves, and they cannot, because only the fade methods may set it. FadeIn, FadeOut and FadeTo should each accept an optional easing shape: ease in, ease out, or ease in and out. Existing calls that pass only a time, and the exact final alpha a fade lands on, must behave exactly as today.

The fader keeps one static color whose alpha is animated by a private coroutine, Fade. After its first frame it reads Time.realtimeSinceStartup. Each frame it sets fadeColor.a to Mathf.Lerp(sourceAlpha, targetAlpha, elapsed / time). Once the loop exits it snaps the alpha to targetAlpha. Besides FadeTo's target, the only thing a caller controls is the duration. FadeIn, FadeOut and FadeTo all pass the current alpha, a target and a time straight into Fade, so the curve is always linear in real time.

This falls short, and the gap sits in the fader's own job. The color setter copies only RGB and says alpha is driven solely by the fade methods, so callers deliberately cannot shape the ramp from outside. A transition that should start gently and accelerate into black, or decelerate as the scene comes back, has no way to be written today. The only workaround would be chaining several FadeTo calls with different targets and times. That gives a piecewise-linear approximation and costs a frame of delay at each segment start, because Fade yields once before reading its start time.

What I want is a small set of named shapes that the three public fade methods can take. I will declare a public enum nested in the class, Easing, with Linear, EaseIn, EaseOut and EaseInOut. Callers will write Fader.Easing.EaseIn. Nesting keeps it beside the only code that uses it and avoids a new top-level name.

I considered passing an AnimationCurve instead. It is more flexible, but a caller would have to build and keep a curve object just to get the common shapes, and I would then have to decide what happens when a curve does not start at 0 or end at 1. A fixed enum with closed-form polynomials covers the transitions a game like this needs, costs nothing per frame and cannot produce an out-of-range value.

I also considered a static default easing that all fades would read. The fader already shares its color, alpha and fading flag across every caller. One phase setting a global easing would silently change how another phase's fade looks. The OnDestroy comment already notes that RGB leaks across instances, and I do not want another setting like that. The shape therefore belongs to the individual call.

For the public signatures I will keep FadeIn(float), FadeOut(float) and FadeTo(float, float) exactly as they are. Each will forward to a new overload with an extra Easing parameter, passing Easing.Linear. I prefer overloads to optional parameters here. The existing calls FadeIn(1f), FadeOut(fadeTime) and FadeOut(0.3f) from the phase classes, the controls and the camera director then keep binding to the very same methods. That also avoids any doubt about how the scripting compiler handles default arguments. The new overloads carry the old bodies unchanged, with the easing added to the Fade call. FadeTo keeps its existing comment about starting from the current alpha.

Fade itself gains an easing parameter. Inside the loop it computes progress as the elapsed real time divided by time, clamps it with Mathf.Clamp01, runs it through a new private static Ease method and then lerps. Ease is a switch. EaseIn returns t * t, EaseOut returns t * (2 - t), EaseInOut returns t * t * (3 - 2t), and Linear and the default case return t. All four map 0 to 0 and 1 to 1 and are monotonic on 0..1, so the cover never moves backwards during a fade.

The clamp is the edge case that matters. Today the code relies on Lerp clamping its factor, and the comment says so. The loop condition is checked before the yield and the lerp runs after it, so on the last iteration the elapsed fraction can already exceed 1. With linear that is harmless, because Lerp clamps. With the new curves it is not. EaseOut at t = 1.2 gives 1.2 * 0.8 = 0.96, and EaseInOut at 1.2 gives 1.44 * 0.6 = 0.864. Both would make the alpha dip back below the target on the final frame, just before the snap. Clamping before easing keeps every curve inside 0..1. For Linear the clamp changes nothing, because Lerp would have clamped the same value.

Here is a worked example. For a fade from 0 to 1 over 2 seconds, at 0.5 s elapsed the present lines give Lerp(0, 1, 0.25) = 0.25. Under the new lines the default overloads still give 0.25. EaseIn gives 0.0625, EaseOut gives 0.25 * 1.75 = 0.4375, and EaseInOut gives 0.0625 * 2.5 = 0.15625. At 1 s elapsed, linear is 0.5, EaseIn 0.25, EaseOut 0.75 and EaseInOut exactly 0.5. I will fix the comment in the loop, which quotes the 0.25 example and attributes the clamping to Lerp, so that it states the clamp and the per-shape values.

Some things stay as they are, and that is intentional. The loop is skipped when time is 0 or less, so no division happens and Ease is never called. The final yield followed by fadeColor.a = targetAlpha still lands exactly on the target whatever the shape, so the disable-at-zero check after it keeps working. The one-frame wait before the start time is read is untouched. A new fade still stops a running one and starts from the current alpha. If an eased fade is interrupted partway, the next fade begins from wherever the curve had reached, which matches how interrupted linear fades behave today.

Clear and Maxxed do not start coroutines, so they need nothing. OnDestroy resets the alpha and the fading flag. No easing state is stored on the instance or statically, so nothing new has to be reset there. The header comment at the top of the class describes the fade behaviour, so I will add a sentence saying the three fade methods accept an optional easing and stay linear without one.

The match tests drive FadeOut(0.5f) and FadeIn(0.5f) with the single-argument forms and check mid-fade alpha ranges and the final value of 0. Those paths remain linear and must keep passing unchanged. New tests should pin down several things. An EaseIn fade from 0 to 1 sits below the linear value at the midpoint of its duration, and an EaseOut fade sits above it. Every shape ends at exactly the target with fading false. A FadeIn with any easing that ends at 0 still disables the component. I would also like one test that lets a frame overshoot the duration, checking that the alpha never exceeds the target on the way up or drops below it on the way down.

Callers will see only the new overloads and the Fader.Easing type. No existing result, default or ordering changes. The shader, the drawing in OnRenderObject and the layer check are outside the scope of this feature and remain as they are.

@@ -4,13 +4,29 @@
  * are all static, so every caller shares one fade. Each new fade starts from the current alpha and
  * stops a fade that is already running. Fade disables the component when it ends at zero alpha.
  * Clear zeroes the alpha and disables the component, while Maxxed leaves a fully opaque cover with
- * no fade running.
+ * no fade running. FadeIn, FadeOut and FadeTo optionally take an easing that shapes the ramp;
+ * without one the alpha still moves linearly with real time.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Fader : MonoBehaviour {
   public const int fadeDepth = -1000;
+  
+  /// <summary>
+  /// Shapes how the alpha moves from its start value to its target over the length of a fade.
+  /// Every shape starts at the start value and ends at the target; only the path between differs.
+  /// </summary>
+  public enum Easing {
+    // Constant speed, the behaviour of the fade methods that take no easing.
+    Linear,
+    // Starts slowly and speeds up towards the target.
+    EaseIn,
+    // Starts quickly and slows down towards the target.
+    EaseOut,
+    // Slow at both ends and fastest in the middle.
+    EaseInOut
+  }
   /// <summary>
   /// The material getter compiles this source at runtime. It blends by source alpha, writes no
   /// depth, always passes the depth test and sits in the overlay queue, so the quad draws over the
@@ -99,22 +115,43 @@
   }
   
   public static Coroutine FadeIn(float time) {
+    return FadeIn(time, Easing.Linear);
+  }
+  
+  /// <summary>
+  /// Fades the cover from its current alpha to fully transparent, shaping the ramp with easing.
+  /// </summary>
+  public static Coroutine FadeIn(float time, Easing easing) {
     instance.enabled = true;
     if (_fading) instance.StopAllCoroutines();
-    return instance.StartCoroutine(instance.Fade(fadeColor.a, 0.0f, time));
+    return instance.StartCoroutine(instance.Fade(fadeColor.a, 0.0f, time, easing));
   }
   
   public static Coroutine FadeOut(float time) {
+    return FadeOut(time, Easing.Linear);
+  }
+  
+  /// <summary>
+  /// Fades the cover from its current alpha to fully opaque, shaping the ramp with easing.
+  /// </summary>
+  public static Coroutine FadeOut(float time, Easing easing) {
     instance.enabled = true;
     if (_fading) instance.StopAllCoroutines();
-    return instance.StartCoroutine(instance.Fade(fadeColor.a, 1.0f, time));
+    return instance.StartCoroutine(instance.Fade(fadeColor.a, 1.0f, time, easing));
   }
   
   public static Coroutine FadeTo(float to, float time) {
+    return FadeTo(to, time, Easing.Linear);
+  }
+  
+  /// <summary>
+  /// Fades the cover from its current alpha to the given alpha, shaping the ramp with easing.
+  /// </summary>
+  public static Coroutine FadeTo(float to, float time, Easing easing) {
     if (_fading) instance.StopAllCoroutines();
     // Starts from the current alpha: at alpha 0.5, FadeTo(1, 2) ramps from 0.5 to 1 over two
     // seconds.
-    return instance.StartCoroutine(instance.Fade(fadeColor.a, to, time));
+    return instance.StartCoroutine(instance.Fade(fadeColor.a, to, time, easing));
   }
   
   public static void Clear() {
@@ -131,7 +168,7 @@
     fadeColor.a = 1.0f;
   }
   
-  private IEnumerator Fade(float sourceAlpha, float targetAlpha, float time) {
+  private IEnumerator Fade(float sourceAlpha, float targetAlpha, float time, Easing easing) {
     instance.enabled = true;
   	_fading = true;
     fadeColor.a = sourceAlpha;
@@ -142,9 +179,12 @@
     float startTime = Time.realtimeSinceStartup;
     while (Time.realtimeSinceStartup - startTime < time) {
       yield return 1;
-      // Lerp clamps its factor to 0..1. With source 0, target 1 and time 2, alpha is 0.25 at 0.5 s
-      // elapsed. If time is 0 or less, the loop is skipped.
-      fadeColor.a = Mathf.Lerp(sourceAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime) / time);
+      // The elapsed fraction is clamped to 0..1 before easing, because the last frame can land
+      // past the end and the curves only stay within range on 0..1. With source 0, target 1 and
+      // time 2, alpha at 0.5 s elapsed is 0.25 for Linear, 0.0625 for EaseIn, 0.4375 for EaseOut
+      // and 0.15625 for EaseInOut. If time is 0 or less, the loop is skipped.
+      float progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / time);
+      fadeColor.a = Mathf.Lerp(sourceAlpha, targetAlpha, Ease(progress, easing));
     }
     yield return 1;
     // This snaps to the exact target, because the last lerp inside the loop can stop short of it.
@@ -154,4 +194,21 @@
       instance.enabled = false;
     }
   }
+  
+  /// <summary>
+  /// Maps a fade's progress in 0..1 onto the chosen curve. Every curve maps 0 to 0 and 1 to 1 and
+  /// never decreases in between, so the cover never moves backwards during a fade.
+  /// </summary>
+  private static float Ease(float t, Easing easing) {
+    switch (easing) {
+      case Easing.EaseIn:
+        return t * t;
+      case Easing.EaseOut:
+        return t * (2.0f - t);
+      case Easing.EaseInOut:
+        return t * t * (3.0f - 2.0f * t);
+      default:
+        return t;
+    }
+  }
 }
